A worker summary can only say whether it is active right now. Code that needs the record in force on a past or future date, or during a reporting period, must repeat the boundary comparison itself. Let a summary answer both questions, with IsActive keeping its current meaning.

IsActive compares ValidFrom and ValidTo with DateTimeOffset.UtcNow, so the rule for being in force is tied to the current clock. For a record valid from 1 January 2023 to 31 December 2023, both at midnight UTC, it returns false in 2025, and nothing beside it says whether the record applied on 1 June 2023. A caller has to rebuild the two comparisons and remember that both ends are inclusive.

I want the rule to live next to the range it interprets, taking the moment as an argument, and IsActive to pass the current time to it. Methods suit this better than further calculated properties: the question needs an input, and IsActive already carries JsonIgnore to stay out of the JSON, which a method does not need. With the record above, IsValidAt gives true for 1 June 2023, true for exactly 31 December 2023 at midnight, and false one tick later. IsActive still returns false for it in 2025, though it now reads the clock once instead of up to twice, so both ends are judged against the same instant.

A period is a separate question, because checking only its two ends misses a summary that starts and finishes inside it. IsValidDuring therefore tests for overlap: the 2023 record matches a period from 1 December 2023 to 31 January 2024, but not one starting on 1 January 2024. A reversed period could slip through a bare overlap test when the record spans both dates, so I make it match nothing. An open-ended record needs no special case, since ValidTo defaults to DateTimeOffset.MaxValue.

DateTimeOffset compares instants, so differing offsets are handled. These methods are for loaded records; Entity Framework probably cannot translate them inside a query filter, so such filters should keep comparing the columns. Tests should pin both inclusive boundaries, a record lying wholly inside a period, a reversed period, and IsActive for past, current and future ranges.

@@ -62,6 +62,21 @@
     public DateTimeOffset ValidTo { get; set; } = DateTimeOffset.MaxValue;
 
     /// <summary>
+    /// Determines whether this record is valid at the given moment. Both ends of the validity range are inclusive.
+    /// </summary>
+    /// <param name="moment">The moment to check.</param>
+    public bool IsValidAt(DateTimeOffset moment) => ValidFrom <= moment && ValidTo >= moment;
+
+    /// <summary>
+    /// Determines whether this record is valid at any time during the given period. Both ends are inclusive.
+    /// A period that ends before it starts matches no record.
+    /// </summary>
+    /// <param name="periodStart">The start of the period.</param>
+    /// <param name="periodEnd">The end of the period.</param>
+    public bool IsValidDuring(DateTimeOffset periodStart, DateTimeOffset periodEnd) =>
+        periodStart <= periodEnd && ValidFrom <= periodEnd && ValidTo >= periodStart;
+
+    /// <summary>
     /// The anniversary date/time, typically the hire date anniversary for this worker.
     /// </summary>
     [Label]
@@ -115,5 +130,5 @@
     /// </summary>
     [JsonIgnore]
     [Label("Active")]
-    public virtual bool IsActive => ValidFrom <= DateTimeOffset.UtcNow && ValidTo >= DateTimeOffset.UtcNow;
+    public virtual bool IsActive => IsValidAt(DateTimeOffset.UtcNow);
 }
